The vault helper tests only ever look at a product's first revision. Creating a later revision is tested only for an unknown item, and that call fails. Revision lookup is tried with a single product. Binaries and version URLs are checked for one revision. Several cases are not covered: a working new revision, the rights it takes from its folder, revisions of several products fetched together, and URLs for more than one uploaded revision. A regression in any of these would pass unnoticed. These paths need tests against the live vault, in the same style as the existing ones.

Each test gets its own organisation and its own folder, and products come from `CreateProduct`. `CreateProduct` calls `CreateItemWithRevision` with the literal version "1.0.0". `CreateItemNewRevision` is already used in two places. `CreateItemNewRevisionOfAnUnknownItemFails` checks its failure message. `ReleasedBinaryGivesItsVersionAUrlOnTheWebSiteHost` uses it only to get a second revision GUID that should keep the "old" URL. No test checks what a successful call to `CreateItemNewRevision` produces: the HRID, the lifecycle state, whether the item now lists both revisions, and whether the item stays in its folder.

Revision lookup has the same gap. The first test builds a one-element `List<ASR_Product>` by hand and calls `Assert.Single` on the result of `GetItemRevisionsForProducts`. That proves lookup works for one product with one revision. It does not show that several products can be asked for in one call. It also does not show that a product which was not asked for stays out of the result, although its revisions sit in the same organisation folder. The registry probably uses this call for a page of products, so grouping by product matters more than the single case suggests.

The ACL tests rely on one fact that only the comment in `AddObjectsACLAddsNothingWhenExistingRightsCoverTheNewOnes` states: the organisation holds 15 on a revision because the folder passes it down. This is checked only for a revision made together with its item. A revision added later might be created without that inheritance. Grants on one revision might also leak onto its siblings. Neither case is tested.

For URLs, `ReleasedBinaryGivesItsVersionAUrlOnTheWebSiteHost` uploads a binary to one revision. It then checks that the other revision keeps "old". It never shows that two revisions, both with binaries, each get a URL whose `RevisionGUID` query value points at themselves rather than at the same one.

I am adding tests, not changing what existing ones assert. All the repeated plumbing lives in the existing tests: the hand-built product list and the "1.0.0" literal spread across `CreateProduct` and an expected HRID. The new tests will repeat it several times. I will pull the version into a `FirstVersion` constant and give the class a small `RevisionsOf(params VaultItem[] items)` helper. The helper maps each item to `new ASR_Product { ItemGuid = i.GUID }` and returns the revisions as a list. The first test switches to both. Its checks keep their meaning: "1.0.0" becomes `FirstVersion`, with the same value. I also sharpen that test slightly by asserting that the single revision found has the GUID of `first.Revisions[0]`.

A shared fixture that builds one product with two revisions for all tests might seem the natural alternative. The file deliberately gives each test a fresh organisation and fresh products so runs do not collide, so each new test builds its own products. `CreateProduct(name)` already allows a known name where the test needs the HRID.

The successful new-revision test creates a product under a known name and records its folder GUID and first revision GUID. It then calls `CreateItemNewRevision(item.GUID, "2.0.0")`. The new GUID must differ from the first. `RevisionsOf(item)` must hold exactly two revisions. The new one must have HRID `name + "-2.0.0"` and `VaultHelper.cPlannedStateGUID`, and the first must still be `name + "-" + FirstVersion`. `GetFolderGUIDForItem` must return the same folder as before. A third revision "3.0.0" brings the count to three, so the test also covers adding to an item that already has more than one revision.

For example, take a product named "Product-AB". Today the only reachable assertion is a single revision "Product-AB-1.0.0". After the new calls, the expected HRIDs are "Product-AB-1.0.0", "Product-AB-2.0.0" and "Product-AB-3.0.0". Each is matched to its GUID with `Assert.Single(revisions, predicate)`, so a duplicate or a missing entry fails.

The several-products test makes three products in the same organisation and gives the first a "2.0.0" revision. It then asks for the revisions of the first two only. I do not want to depend on the order the vault returns rows in. The expected HRIDs and the actual ones are both sorted with `StringComparer.Ordinal` before `Assert.Equal`, so duplicates still count. The third product's first revision GUID must be absent. A second call for the second product alone must give exactly its one HRID. For products "P1" and "P2", the sorted expectation is "P1-1.0.0", "P1-2.0.0", "P2-1.0.0".

The rights test first grants a fresh user right 1 on the first revision through `AddObjectsACL`, passing null as the client, as the existing ACL test does. It then creates the new revision. Both revisions must show the organisation's entry with `AllowPermissions == 15`. The user's entry must remain on the first revision and be absent from the new one. This pins down that the new revision takes its rights from the folder and not from its sibling. The test ends by granting the organisation 15 on the new revision through a `VaultClient` that is not logged in, and the call must not throw. By the reasoning the existing test already records, that holds only if the inherited 15 is really there and no vault call is made.

The URL test uploads the same small byte array to both revisions. Each upload must return the planned state GUID, as in the existing binary test. Then `SetVersionsURLs` runs on a list with the versions in the reverse order of their revisions. Each version's URL must parse with host `WebSiteHost`. Its `RevisionGUID` query value must equal its own `RevisionGuid`, and the two URLs must differ. A helper that assigned the first binary's URL to every version would fail here, though it passes the existing test.

Some edge cases I am leaving out on purpose. Asking for an empty product list, or creating a revision whose version already exists, have no defined outcome that the tests can read. Guessing one would make a test pin down behaviour nobody has decided on.

Nothing outside the test class changes. The file header comment lists what the tests check, so it is extended to mention later revisions, revisions of several products and the rights a revision takes from its folder. No new using directive is needed: `Linq`, `Collections.Generic`, `System` (for `StringComparer`), `IO` and `Web` are all already imported.

@@ -3,9 +3,11 @@
  * settings from the shared AppsServerConfig. The constructor signs in as admin and builds a new
  * helper on that session for each test. Each test also gets a new organisation GUID, so folders,
  * products and ACL entries from different tests do not collide. Tests create products with
- * CreateItemWithRevision and then check the folders, revisions, lifecycle transitions, ACL
- * additions and deletions, and the URLs set on resources and versions. Results are read back
- * through the helper or through a separate VaultClient logged in on the same session.
+ * CreateItemWithRevision, add later revisions with CreateItemNewRevision, and then check the
+ * folders, revisions of one or several products, lifecycle transitions, the rights a revision
+ * takes from its folder, ACL additions and deletions, and the URLs set on resources and
+ * versions. Results are read back through the helper or through a separate VaultClient logged
+ * in on the same session.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// </summary>
         private const string WebSiteHost = "registry.example";
         /// <summary>
+        /// The version every product starts with. Revision HRIDs are the item name followed by "-"
+        /// and the version, so tests build expected HRIDs from it.
+        /// </summary>
+        private const string FirstVersion = "1.0.0";
+        /// <summary>
         /// Configuration singleton that supplies the identity, vault and database settings to every
         /// test.
         /// </summary>
@@ -75,10 +82,17 @@
 
         private VaultItem CreateProduct(string name = null)
         {
-            // Creates the product under this test's organisation, with initial revision "1.0.0".
-            // With no name given it uses "Product-<GUID>", so products created in one test never
-            // share a name.
-            return helper.CreateItemWithRevision(organisation, false, name ?? "Product-" + NewGuid(), "1.0.0");
+            // Creates the product under this test's organisation, with initial revision
+            // FirstVersion. With no name given it uses "Product-<GUID>", so products created in
+            // one test never share a name.
+            return helper.CreateItemWithRevision(organisation, false, name ?? "Product-" + NewGuid(), FirstVersion);
+        }
+
+        private List<VaultItemRevision> RevisionsOf(params VaultItem[] items)
+        {
+            // Asks the helper for the revisions of the given products in one call, as the registry
+            // does for a page of products; only ItemGuid is needed to find them.
+            return helper.GetItemRevisionsForProducts(items.Select(i => new ASR_Product { ItemGuid = i.GUID }).ToList()).ToList();
         }
 
         private static TACLEntry Entry(string objectGuid, TACLUserScopeMode mode, string trustee, int rights)
@@ -108,11 +122,34 @@
             Assert.Contains(helper.GetObjectACL(folder.GUID),
                             e => e.UserScopeMode == TACLUserScopeMode.eOrganization && e.UserScope == organisation && e.AllowPermissions == 15);
 
-            VaultItemRevision revision = Assert.Single(helper.GetItemRevisionsForProducts(new List<ASR_Product> { new ASR_Product { ItemGuid = first.GUID } }));
+            VaultItemRevision revision = Assert.Single(RevisionsOf(first));
             // The revision HRID is the item name followed by its version, for example
             // "Product-<GUID>-1.0.0".
-            Assert.Equal(name + "-1.0.0", revision.HRID);
+            Assert.Equal(name + "-" + FirstVersion, revision.HRID);
+            Assert.Equal(first.Revisions[0].GUID, revision.GUID);
             Assert.Equal(VaultHelper.cPlannedStateGUID, revision.LifeCycleStateGUID);
+        }
+
+        [Fact]
+        public void RevisionsOfSeveralProductsAreReportedTogetherAndOnlyForThoseProducts()
+        {
+            string firstName = "Product-" + NewGuid();
+            string secondName = "Product-" + NewGuid();
+            VaultItem first = CreateProduct(firstName);
+            VaultItem second = CreateProduct(secondName);
+            // A third product in the same organisation, and so the same folder, must not show up
+            // when only the first two are asked for.
+            VaultItem other = CreateProduct();
+            helper.CreateItemNewRevision(first.GUID, "2.0.0");
+
+            var revisions = RevisionsOf(first, second);
+            // The order of the revisions is not part of the contract, so the HRIDs are compared
+            // sorted; duplicates still count.
+            Assert.Equal(new[] { firstName + "-" + FirstVersion, firstName + "-2.0.0", secondName + "-" + FirstVersion }.OrderBy(h => h, StringComparer.Ordinal),
+                         revisions.Select(r => r.HRID).OrderBy(h => h, StringComparer.Ordinal));
+            Assert.DoesNotContain(revisions, r => r.GUID == other.Revisions[0].GUID);
+            // Asking for one product alone still gives only its own revisions.
+            Assert.Equal(new[] { secondName + "-" + FirstVersion }, RevisionsOf(second).Select(r => r.HRID));
         }
 
         [Fact]
@@ -123,6 +160,35 @@
             // exact message.
             var error = Assert.Throws<Exception>(() => helper.CreateItemNewRevision(unknown, "2.0.0"));
             Assert.Equal("Vault Item with identifier " + unknown + " was not found", error.Message);
+        }
+
+        [Fact]
+        public void CreateItemNewRevisionAddsAPlannedRevisionBesideTheEarlierOnes()
+        {
+            string name = "Product-" + NewGuid();
+            VaultItem item = CreateProduct(name);
+            var folder = helper.GetFolderGUIDForItem(item.GUID);
+            string first = item.Revisions[0].GUID;
+
+            string added = helper.CreateItemNewRevision(item.GUID, "2.0.0").GUID;
+
+            Assert.NotEqual(first, added);
+            // Both revisions are reported for the item: the new one is named after the item and its
+            // new version and starts in the planned state, and the first one is unchanged.
+            var revisions = RevisionsOf(item);
+            Assert.Equal(2, revisions.Count);
+            VaultItemRevision addedRevision = Assert.Single(revisions, r => r.GUID == added);
+            Assert.Equal(name + "-2.0.0", addedRevision.HRID);
+            Assert.Equal(VaultHelper.cPlannedStateGUID, addedRevision.LifeCycleStateGUID);
+            Assert.Equal(name + "-" + FirstVersion, Assert.Single(revisions, r => r.GUID == first).HRID);
+
+            // A further revision is added beside the two, not in place of the latest.
+            string third = helper.CreateItemNewRevision(item.GUID, "3.0.0").GUID;
+            revisions = RevisionsOf(item);
+            Assert.Equal(3, revisions.Count);
+            Assert.Equal(name + "-3.0.0", Assert.Single(revisions, r => r.GUID == third).HRID);
+            // New revisions do not move the item: it stays in its organisation's folder.
+            Assert.Equal(folder, helper.GetFolderGUIDForItem(item.GUID));
         }
 
         [Fact]
@@ -172,6 +238,42 @@
                     helper.AddObjectsACL(new List<string> { revision }, "ItemRevision",
                                          new _TACLEntryList { Entry(null, TACLUserScopeMode.eOrganization, organisation, rights) }, db, notLoggedIn);
                 }
+            }
+        }
+
+        [Fact]
+        public void ANewRevisionTakesItsRightsFromTheFolderAndNotFromEarlierRevisions()
+        {
+            VaultItem item = CreateProduct();
+            string first = item.Revisions[0].GUID;
+            var dbConfig = new DBConfig(config.DbLocation, config.DbType, config.DbName, config.DbFilePath, config.DbUserName, config.DbPassword);
+            // A user is granted rights on the first revision before the new one exists.
+            string user = NewGuid();
+            using (var db = dbConfig.CreateNewEntities())
+            {
+                helper.AddObjectsACL(new List<string> { first }, "ItemRevision",
+                                     new _TACLEntryList { Entry(null, TACLUserScopeMode.eUser, user, 1) }, db, null);
+            }
+
+            string added = helper.CreateItemNewRevision(item.GUID, "2.0.0").GUID;
+
+            // Both revisions hold the organisation's 15 passed down from the folder...
+            foreach (string revision in new[] { first, added })
+            {
+                Assert.Contains(helper.GetObjectACL(revision),
+                                e => e.UserScopeMode == TACLUserScopeMode.eOrganization && e.UserScope == organisation && e.AllowPermissions == 15);
+            }
+            // ...but the user's entry stays on the revision it was granted on.
+            Assert.Contains(helper.GetObjectACL(first), e => e.UserScopeMode == TACLUserScopeMode.eUser && e.UserScope == user);
+            Assert.DoesNotContain(helper.GetObjectACL(added), e => e.UserScope == user);
+
+            // With 15 already held on the new revision, granting it again adds nothing, so the
+            // client that is not logged in is never asked and the call does not throw.
+            var notLoggedIn = new VaultClient(config.VaultServiceUrl);
+            using (var db = dbConfig.CreateNewEntities())
+            {
+                helper.AddObjectsACL(new List<string> { added }, "ItemRevision",
+                                     new _TACLEntryList { Entry(null, TACLUserScopeMode.eOrganization, organisation, 15) }, db, notLoggedIn);
             }
         }
 
@@ -244,5 +346,30 @@
             // The URL's RevisionGUID query value identifies the uploaded revision.
             Assert.Equal(released, HttpUtility.ParseQueryString(url.Query)["RevisionGUID"]);
         }
+
+        [Fact]
+        public void EachRevisionWithABinaryGetsAUrlForItself()
+        {
+            VaultItem item = CreateProduct();
+            string first = item.Revisions[0].GUID;
+            string second = helper.CreateItemNewRevision(item.GUID, "2.0.0").GUID;
+
+            foreach (string revision in new[] { first, second })
+            {
+                Assert.Equal(VaultHelper.cPlannedStateGUID, helper.UploadItemBinary(revision, new MemoryStream(new byte[] { 80, 75, 5, 6 })));
+            }
+            // The versions are passed in the reverse order of their revisions.
+            var versions = new[] { new ASR_ProductVersion { RevisionGuid = second }, new ASR_ProductVersion { RevisionGuid = first } };
+            helper.SetVersionsURLs(versions.ToList());
+
+            // Each version's URL is on the web-site host and names its own revision.
+            foreach (ASR_ProductVersion version in versions)
+            {
+                var url = new Uri(version.URL);
+                Assert.Equal(WebSiteHost, url.Host);
+                Assert.Equal(version.RevisionGuid, HttpUtility.ParseQueryString(url.Query)["RevisionGUID"]);
+            }
+            Assert.NotEqual(versions[0].URL, versions[1].URL);
+        }
     }
 }
